The method that sets the racing team's exam mixes two concerns: what the exam is, and the bookkeeping of picking questions without repeats. The theory test's method states its rule in one line, while this one has to be read through to find the same. Make the team's exam equally plain to read, with the questions drawn, their order and the short-table behaviour exactly as today.

GetFleetOfficeQuestions should say one thing: the team's exam is FleetOfficeExamCount questions out of FleetOfficeQuestions, drawn with the fixed random. Today that sentence is spread over a copied pool, a result list and a loop with two stop conditions. Nothing in the loop is about the racing team except the two names fed into it. GetDriveTheoryQuestions, by contrast, names its list and its count in a single return, so the two exam methods look as if they do different kinds of work when both just pick several questions from a table.

The shortest way out would be to call GetRandomSpecificNumElement here too, as the theory test does. I decide against it. That call takes only a count, whereas the team's exam explicitly resolves IFixedRandom and hands it to every pick. Switching would probably change where the random numbers come from, and I would also have to check what that helper does when the list is shorter than the count. A tidy-up should not carry either risk, so I move the existing loop into a private static method that takes the source list, the count and the random, and let the exam method pass its three inputs.

The loop keeps its steps in the same order: copy the source, pick with GetRandomElement, remove from the pool, append to the result. Take a table of A, B, C, D, E and picks that land on positions 2, 0 and 2. The present lines give C, then A from A, B, D, E, then E from B, D, E, so the exam is C, A, E. The new lines make the same three picks on the same shrinking pool and return C, A, E as well. With a table of only A and B, both versions stop when the pool runs empty and return two questions, and an empty table still gives an empty list.

The random is still resolved once per exam, before the pool is copied, because it is now an argument evaluated ahead of the call. The source list is still only read, since the removals happen on the copy; that matters because the same table has to serve the next exam. The public signature stays, so the racing venue panel, which takes the result as a List of Question, needs no change. I leave the theory test on its own call, because moving it over would alter how it draws.

A test should pin the behaviour with a scripted IFixedRandom: the exact order for a known sequence of picks, no repeats among distinct questions, every question returned when the table is shorter than the exam, and FleetOfficeQuestions unchanged afterwards. Those checks should hold equally before and after the change, which is the point of it.

@@ -37,16 +37,7 @@
         /// <summary>The team's exam: three of its questions at random, all of which must be answered right.</summary>
         public List<Question> GetFleetOfficeQuestions()
         {
-            var random = App.Make<IFixedRandom>();
-            var pool = new List<Question>(FleetOfficeQuestions);
-            var questions = new List<Question>();
-            while (questions.Count < FleetOfficeExamCount && pool.Count > 0)
-            {
-                var question = pool.GetRandomElement(random);
-                pool.Remove(question);
-                questions.Add(question);
-            }
-            return questions;
+            return DrawQuestions(FleetOfficeQuestions, FleetOfficeExamCount, App.Make<IFixedRandom>());
         }
 
         /// <summary>A study question of the subject (of any subject when it has none).</summary>
@@ -67,5 +58,22 @@
         {
             return DriveTheoryQuestions.GetRandomSpecificNumElement(DriveTheoryCount);
         }
+
+        /// <summary>
+        /// Draws questions one by one with the given random, none of them twice, in the order they are drawn: all of
+        /// the source's when it has fewer than the count. The source itself is left as it is.
+        /// </summary>
+        private static List<Question> DrawQuestions(List<Question> source, int count, IFixedRandom random)
+        {
+            var pool = new List<Question>(source);
+            var drawn = new List<Question>();
+            while (drawn.Count < count && pool.Count > 0)
+            {
+                var question = pool.GetRandomElement(random);
+                pool.Remove(question);
+                drawn.Add(question);
+            }
+            return drawn;
+        }
     }
 }
